The sync test screen's click is unreliable. It is supposed to sound once at the start of every bar, so players can line up the falling test note with what they hear. But whether it fires depends on a frame landing inside narrow eighth-of-a-beat windows. One slow frame can drop the click for a bar, or stop it for several bars.

Leaving the sync panel just after a click and opening it again also loses the first click, because the test restarts without re-arming it.

The click should sound exactly once for every bar, whatever the frame rate, including the first bar after the panel opens.

Today `SyncUpdate` adds `Time.deltaTime` to `syncTime` and computes `nowBeat` from it. `nowBeat` is the position inside a 4-beat bar, measured in eighths of a beat, so it runs from 0 to 32. The click depends on a private `tic` flag. The sound plays when `(int)nowBeat == 0` and `tic` is false, which then sets `tic`. Only a frame where `(int)nowBeat == 1` clears `tic` again. Each of those windows lasts one unit, which is `secPerBeat / 8`. At the default `syncBpm` of 120 that is 0.0625 s.

The flaw is that both the click and the re-arm need a frame to land inside those 0.0625 s windows. A single frame longer than that can jump over either one.

Two cases at 120 BPM show the damage, with the bar lasting 2 s:

- **Skipped click.** `syncTime` goes from 1.97 (`nowBeat` 31.52) to 2.07 (`nowBeat` 1.12). The frame lands in unit 1, so `tic` is cleared but nothing plays, and that bar is silent.
- **Stuck click.** A frame at 2.03 (`nowBeat` 0.48) plays the click and sets `tic`. The next frame arrives 0.11 s later at 2.14 (`nowBeat` 2.24), jumping over unit 1. `tic` stays true, so the bar starting at 4.0 s is silent too. The silence continues until some frame happens to land in unit 1.

On a device with uneven frame times this makes the click unreliable, which defeats a screen whose whole purpose is comparing sound with the note.

There is a second, smaller gap in `OnSync`. It resets `syncTime` and `nowBeat` to restart the bar, but leaves `tic` alone. Suppose the player leaves the panel while `nowBeat` is still in unit 0 after a click. When they return, `tic` is still true at `nowBeat` 0, so the first bar of the restarted test has no click.

One option is to keep the flag and widen the windows, for example re-arming whenever `nowBeat` is past some threshold. That only moves the boundary a frame can miss.

Wrapping `syncTime` back to zero at each bar would mark boundaries exactly. However, it changes what the public `syncTime` field means, from time since the restart to time within the bar.

Instead I count whole bars: `Mathf.FloorToInt(syncTime / (secPerBeat * 4))`. I compare that count with the index of the last bar that clicked, kept in a private int that replaces `tic`. Any frame whose bar index differs from the stored one plays the click and stores the new index. That frame can land anywhere in the bar, and the method still works across a frame that spans several units.

In the skipped case, 1.97 s gives bar 0 and 2.07 s gives bar 1. That differs from the stored 0, so the click plays, about 0.07 s late. That delay is the frame granularity, which the old code had as well. In the stuck case, 2.03 s gives bar 1 and clicks, 2.14 s is still bar 1 and stays silent, and the first frame at or past 4.0 s gives bar 2 and clicks.

The stored index starts at -1. `OnSync` sets it back to -1 alongside `syncTime` and `nowBeat`. The first frame after a restart computes bar 0, which differs from -1, so the opening bar always clicks. This also covers the sync panel being active without `OnSync` having been called.

`nowBeat`, the note position and `shiftValue` are untouched, so the note's motion and the saved sync offset behave exactly as before. Only the decision of when to call `PlaySyncTest` changes. `tic` is private, so nothing elsewhere depends on it. The public fields keep their names and meanings, so the scene setup that wires `OnSync` and the other tabs keeps working.

The comment on the old flag and the comment above the click condition both describe the unit-0/unit-1 scheme, so I rewrite them. I also extend the comment in `OnSync` to say the click is re-armed.

A test should pin these cases down:

- feed deltas that cross a bar boundary in one step, such as 1.97 s to 2.07 s, and expect one click;
- feed deltas that jump over unit 1, such as 2.03 s to 2.14 s, and expect the next bar still to click;
- leave and re-enter through `OnSync` right after a click, and expect a click on the first frame.

@@ -35,10 +35,11 @@
     private float noteSpawnY = 0f - 600f;
     private float noteJudgementY = 0f - 992f;
     /// <summary>
-    /// Set once the click has played in the first eighth of a bar, so it sounds once per bar rather
-    /// than every frame.
+    /// Index of the last bar whose click has played, so the click sounds once per bar rather than
+    /// every frame, even when a long frame skips past the start of a bar. -1 means no bar has
+    /// clicked since the test restarted.
     /// </summary>
-    private bool tic;
+    private int lastClickedBar = -1;
 
     private bool isBGMFadeOut;
     public Slider[] sliders;
@@ -79,9 +80,11 @@
         soundObj.SetActive(false);
         couponObj.SetActive(false);
         aboutObj.SetActive(false);
-        // Restarts the test bar so the note begins at the top.
+        // Restarts the test bar so the note begins at the top, and re-arms the click so the first
+        // bar sounds too.
         syncTime = 0f;
         nowBeat = 0f;
+        lastClickedBar = -1;
     }
 
     public void OnChangeSync(int num)
@@ -129,6 +132,9 @@
         // nowBeat counts eighths of a beat within a 4-beat bar, so it runs 0 to 32; at 120 BPM a
         // bar lasts 2 s and each unit 0.0625 s.
         nowBeat = (syncTime % (secPerBeat * 4)) / (secPerBeat / 8);
+        // Whole bars since the restart; comparing this with the last clicked bar catches every bar
+        // start, even one crossed inside a frame longer than an eighth of a beat.
+        int nowBar = Mathf.FloorToInt(syncTime / (secPerBeat * 4));
 
         Vector3 localPos = syncNote.transform.localPosition;
         // Sync in tenths of a second is converted to the same units: at 120 BPM, sync 1.0 is 0.1
@@ -146,9 +152,12 @@
         localPos.y = noteSpawnY + (readTemp * ( calcNoteReading % 32 / 32));
         syncNote.transform.localPosition = localPos;
 
-        // Plays the click as the bar starts and re-arms when nowBeat reaches 1.
-        if (((int)nowBeat == 0) && (tic == false)) { SoundManager_R.Instance.PlaySyncTest(); tic = true; }
-        else if ((int)nowBeat == 1) tic = false;
+        // Plays the click on the first frame of each new bar, wherever in the bar that frame lands.
+        if (nowBar != lastClickedBar)
+        {
+            SoundManager_R.Instance.PlaySyncTest();
+            lastClickedBar = nowBar;
+        }
     }
 
     public void OnSound()
